When a CFDI download fails after it has started, the user never finds out. The table row that appears at once stays at "Procesando", and the exception reaches only ExceptionManager. The same stale row is left behind if the start itself fails once the row is on screen.

Any failure after the row appears should turn that same row to the status "Error", keeping its ID, date and other values. The user should also get a showError: "Error en la descarga: …" for a download that fails in the background, and the existing "Error al iniciar descarga: …" for a failed start.

The method does two jobs in sequence. It pushes a placeholder row through evUpdateDownloadRecord and signals onDownloadStarted, then hands ProcessDownload to a background task that nobody awaits. The catch inside that task calls ExceptionManager.ManageException and stops. By then the frontend has a row whose activa value is "Procesando" and a started signal with result true, and nothing in this class ever corrects either of them. From the user's side, a download that died in its first second looks the same as one still working.

There is a smaller version of the same gap in the outer catch. If the row goes out and the onDownloadStarted send then throws, showError is sent but the row stays at "Procesando", although no background task was ever started for it. So the rule I want is about the row and not about the task: once the placeholder is on screen, every failure this method handles has to close it. Before that point there is nothing to close, and pushing a failed row would make one appear out of nowhere.

To close the row I need a second row with the same ID, since the ID is presumably what the frontend uses to match an update to an existing line. The simplest idea, calling BuildOptimisticRow again from the catch, is wrong twice over. It would increment the counter and produce a new ID, and it would read the clock again and change the date. It would also read requestConfig after ProcessDownload has had it in hand, and I would rather not depend on that object being untouched by then.

Changing activa on the row already built is the other obvious route, but that relies on TableRowData having a setter for it, and this class only ever uses the constructor. Instead I have BuildOptimisticRow produce both versions in one go, from one counter value and one timestamp. A local function takes the status and fills in everything else, so the two rows cannot drift apart. The failed one comes back through an out parameter, and the method's name and its role with the counter stay as they are.

The failed row is serialized right after the first send succeeds and kept as a string declared outside the try. That string doubles as the marker that the placeholder is on screen: while it is null, no row has been shown. The background lambda is created only after the assignment, so it always has a value there. In the outer catch it is null when building the row or the first send failed, and set when the onDownloadStarted send failed.

Take a first request in a fresh process, with ID "-----1", whose ProcessDownload throws an exception with the message "timeout". Today the frontend receives the row "-----1" with "Procesando", then onDownloadStarted, and nothing more from this class. With the new behaviour it also receives row "-----1" again with the same date and range and activa "Error", followed by showError with "Error en la descarga: timeout". If instead the onDownloadStarted send throws "closed", today only showError with "Error al iniciar descarga: closed" follows; in future the "Error" row precedes it and the message text is the same.

Both paths share one helper, and the order inside it matters. The row goes first, and a failure to push it is passed to ExceptionManager without escaping, so it cannot cost the user the showError they get today. If showError itself throws, the helper lets that through, which for the outer catch is how the call behaves now. In the background task the same exception would vanish with the discarded task, so there I wrap the helper and hand the exception to ExceptionManager.

I leave progreso at INICIO on the failed row. This class knows of no later stage, and claiming one would be a guess. I also do not treat OperationCanceledException separately. It can come from a user cancelling, but a timeout in a network call can raise TaskCanceledException as well, and swallowing that would bring back the silent failure. If cancelling turns out to surface here as an exception, a separate status for it would be a later decision.

Two things outside this class need checking. One is how the frontend treats an activa value of "Error"; it probably shows the text as it stands. The other is whether ProcessDownload replaces the placeholder with a row of its own, or reports some errors itself before rethrowing. In that case a late failure could bring the placeholder back or show a second message. The background sends also run off the calling thread, which SendToFrontendAsync probably copes with already.

Tests should use a fake context that records each event name and payload. A throwing ProcessDownload should yield four events in order, with the same ID and date in both rows. A throw on the second send should yield the failed row and then showError with the start text. A throw on the first send should yield showError alone, with no "Error" row. A throw on the failed row's own send should still leave showError delivered, and a successful download should produce only the two events it does today. The header comment says background failures go only to ExceptionManager, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Starts a CFDI download so the frontend reacts at once: it first pushes a placeholder table row
  * and a started signal, then runs the proxy's ProcessDownload in the background without awaiting
  * it. The placeholder row's ID comes from a static counter shared by every instance of the
- * service. Failures before the background task starts are reported to the frontend as showError,
- * while failures inside it go only to ExceptionManager.
+ * service. Failures before or inside the background task go to ExceptionManager and to the
+ * frontend: if the placeholder is already shown it is pushed again as failed, and showError
+ * follows.
  */
 using System;
 using System.Threading;
@@ -33,11 +34,15 @@
 
         public async Task ProcessDownloadRequestAsync(CfdiDownloadParameter requestConfig)
         {
+            // Stays null until the placeholder row is on screen; from then on every failure has to
+            // push this row so that the placeholder does not remain in progress.
+            string failedRowJson = null;
             try
             {
-                TableRowData record = BuildOptimisticRow(requestConfig);
+                TableRowData record = BuildOptimisticRow(requestConfig, out TableRowData failedRecord);
                 var recordJson = JsonConvert.SerializeObject(record, Formatting.None);
                 await _context.SendToFrontendAsync("evUpdateDownloadRecord", recordJson);
+                failedRowJson = JsonConvert.SerializeObject(failedRecord, Formatting.None);
 
                 await _context.SendToFrontendAsync("onDownloadStarted", 
                     JsonConvert.SerializeObject(new { result = true }));
@@ -52,6 +57,16 @@
                     catch (Exception ex2)
                     {
                         ExceptionManager.ManageException(ex2, "ProcessDownloadRequestAsync-ProcessDownload");
+
+                        // Nobody awaits this task, so a failure to report must be managed here.
+                        try
+                        {
+                            await ReportFailureAsync(failedRowJson, $"Error en la descarga: {ex2.Message}");
+                        }
+                        catch (Exception ex3)
+                        {
+                            ExceptionManager.ManageException(ex3, "ProcessDownloadRequestAsync-ReportFailure");
+                        }
                     }
                 });
             }
@@ -59,12 +74,33 @@
             {
                 ExceptionManager.ManageException(ex, nameof(ProcessDownloadRequestAsync));
                 
-                await _context.SendToFrontendAsync("showError", 
-                    JsonConvert.SerializeObject(new { message = $"Error al iniciar descarga: {ex.Message}" }));
+                await ReportFailureAsync(failedRowJson, $"Error al iniciar descarga: {ex.Message}");
             }
         }
 
-        private TableRowData BuildOptimisticRow(CfdiDownloadParameter config)
+        /// <summary>
+        /// Pushes the failed version of the placeholder row, if there is one, and then showError.
+        /// A failure to push the row is only managed, so that showError is still sent.
+        /// </summary>
+        private async Task ReportFailureAsync(string failedRowJson, string message)
+        {
+            if (failedRowJson != null)
+            {
+                try
+                {
+                    await _context.SendToFrontendAsync("evUpdateDownloadRecord", failedRowJson);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.ManageException(ex, nameof(ReportFailureAsync));
+                }
+            }
+
+            await _context.SendToFrontendAsync("showError",
+                JsonConvert.SerializeObject(new { message }));
+        }
+
+        private TableRowData BuildOptimisticRow(CfdiDownloadParameter config, out TableRowData failedRow)
         {
             int counter = Interlocked.Increment(ref _optimisticCounter);
             
@@ -78,17 +114,21 @@
 
             string rango = $"{config.FromDate:dd/MM/yyyy} - {config.ToDate:dd/MM/yyyy}";
 
-            var row = new TableRowData(
+            string fecha = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+
+            // Both rows share the ID and the date, so the failed one can stand in for the placeholder.
+            TableRowData BuildRow(string activa) => new TableRowData(
                 iD: $"-----{counter}",
-                fecha: DateTime.Now.ToString("dd/MM/yyyy HH:mm"),
+                fecha: fecha,
                 tipo_de_Descarga: tipoDescargas,
                 rangos_de_fecha: rango,
-                activa: "Procesando",
+                activa: activa,
                 progreso: $"{EDownloadProgress.INICIO}",
                 cancel: false,
                 tiene_metadata: false
             );
-            return row;
+            failedRow = BuildRow("Error");
+            return BuildRow("Procesando");
         }
     }
 }
